A settings row gives no sign when something goes wrong with it. A long translated label can leave its slider with no width, and the setting can end up holding a value other than the one the slider asked for, both silently. We want trace output for these two cases, plus a record of each completed slider change, so reports about settings can be diagnosed. Row behaviour must stay the same.

The slider's width is whatever remains of 244 px after the measured label and a 5 px gap, cast to an int and handed straight to the ProgressIndicator constructor. Nothing looks at the result. A 100 px label gives 139, which is fine, but a 250 px label gives -11, and the row is built with that number without a word. Label text comes in already localised, so this is most likely to show up in one language only, where a developer is unlikely to notice it.

The second blind spot is the handler for slider movement. It switches notifyChanges off, copies Slider.Value into the bindable and switches it back on. That is right for avoiding an echo, but it also means that if the setting clamps or rounds what it receives, which it probably does, the slider is not brought back in step and the two can disagree. The finished argument is also ignored, although it is what tells a completed change from an intermediate one, going by its name.

I compute the width into a local first and warn when it is zero or less, which through the cast means any label wider than 238 px. The same number still goes to the constructor. Clamping it or shortening the label would be tempting, but that changes the layout, and the need here is to find the offending texts. For slider changes I trace only when finished is true, because a line per movement would probably flood the output during a drag. I use System.Diagnostics.Trace since it needs no new dependency and formats the arguments itself, so braces in a translated label are harmless. The calls depend on TRACE being defined in the build, which still has to be checked for release configurations.

The comparison needs a tolerance, since exact equality on doubles would report noise. I take 0.005, half of the finer slider scale of 0.01. If the slider asks for 0.8 and the setting holds 0.8, the output is an informational line with the value. If it asks for 12 and the setting holds 10, the output is a warning with both values and the limits; at present neither case leaves any trace. An integer setting would also warn if its slider ever delivered a fraction such as 4.3 and the setting kept 4, and that is a disagreement worth seeing.

A test with a trace listener attached should pin down that a 238 px label stays quiet while a 239 px one warns, that an unfinished change writes nothing, and that a finished one writes exactly one line, a warning only when the values differ by more than the tolerance. It should also confirm that the bindable still receives the slider's value in both the finished and the unfinished case.

@@ -33,8 +33,13 @@
         // The row first takes the label's measured size. The slider then starts 5 px after the
         // label and fills the rest of 244 px, so a 100 px label gives x 105 and width 139.
         this.SetSize(this.label.MeasureText());
+        int sliderWidth = (int)(244f - this.GetSize().X - 5f);
+        // Long translations can use up the whole row; name the label so that the text can be found.
+        if (sliderWidth <= 0)
+            System.Diagnostics.Trace.TraceWarning("Setting '{0}': label is {1} px wide, which leaves a slider width of {2} px.",
+                localised, this.GetSize().X, sliderWidth);
         this.Slider = new ProgressIndicator(this.Sprite, bindable.MinLimit, bindable.MaxLimit, bindable.Value, new Microsoft.Xna.Framework.Vector2(this.GetSize().X + 5f, this.GetSize().Y / 2f),
-            (int)(244f - this.GetSize().X - 5f));
+            sliderWidth);
         this.Slider.ChangedHandler += new ProgressIndicator.VisibilityHandler(this.OnValueChanged);
         this.Slider.IsActive = true;
         // The slider scale is 1 for integer settings and 0.01 for other doubles.
@@ -61,11 +66,31 @@
 
     /// <summary>
     /// The slider moved: its value goes to the setting without echoing back into the slider.
+    /// Only a finished change is traced.
     /// </summary>
     private void OnValueChanged(bool finished)
     {
+        double requested = this.Slider.Value;
         notifyChanges = false;
-        this.bindable.Value = this.Slider.Value;
+        this.bindable.Value = requested;
         notifyChanges = true;
+
+        if (finished)
+            this.TraceSliderChange(requested, this.bindable.Value);
+    }
+
+    /// <summary>
+    /// Traces a finished slider change, as a warning if the setting holds another value than the
+    /// slider asked for.
+    /// </summary>
+    private void TraceSliderChange(double requested, double stored)
+    {
+        // Half of the finer slider scale (0.01), so that rounding noise is not reported.
+        const double tolerance = 0.005;
+        if (System.Math.Abs(requested - stored) > tolerance)
+            System.Diagnostics.Trace.TraceWarning("Setting '{0}': slider asked for {1} but the setting holds {2} (limits {3} to {4}).",
+                this.label.Text, requested, stored, this.bindable.MinLimit, this.bindable.MaxLimit);
+        else
+            System.Diagnostics.Trace.TraceInformation("Setting '{0}': slider set the value to {1}.", this.label.Text, stored);
     }
 }
